The HUD marker always looks the same, whether the gate is in plain view or clamped to a screen edge because it lies off to the side or behind the camera. Update already works out whether the gate is inside the margins, but nothing uses that result, so the player cannot tell "the gate is here" from "the gate is somewhere that way". I'd like an optional second icon, such as an arrow, to be shown in place of the normal one while the gate is off screen. It should point toward the side where the gate lies. Scenes that don't assign one must behave exactly as they do now.

Each frame, Update projects currentGateIconPos into viewport space and computes a boolean onScreen. That flag is true when x and y lie at least iconScreenEdgeOffset away from the edges and z is positive. It then clamps the centred point into the margin box. When z is not positive it negates x and pins y to the bottom margin. Finally it puts gateIconHud back at a depth clamped to 5..10, scales it by distance and turns it toward the camera's forward. The onScreen flag is computed and then dropped. The same object is used for both situations, so a gate dead ahead and a gate behind the player only differ by where the icon sits on screen.

The gap is that the code already has the information needed to tell the two states apart, but it never shows it. The natural use for onScreen is to pick the visual. I will add an optional public GameObject, offScreenIconHud. When it is assigned, gateIconHud is active only while onScreen is true and the off-screen icon only while it is false. The active one gets all the placement, scale and rotation work that gateIconHud gets today. When it is left unassigned, nothing is toggled and activeIcon is simply gateIconHud, so the existing path runs unchanged.

I considered hiding gateIconHud while the gate is on screen, or swapping its sprite. Hiding throws away the useful case. Swapping materials would need knowledge of the icon's renderer that this class doesn't have. Two plain GameObjects that the scene author builds however they like fit the class as it stands, since it already treats gateIconHud as an opaque transform.

For the off-screen icon to act as a direction hint, it needs a roll around the view axis. After clamping and the behind-camera fix-up, but before 0.5 is added back, lockedViewportPoint holds the centred position of the icon on screen. Its x and y form exactly the direction from the screen middle toward the margin point. I compute offScreenRollDegrees as Atan2(-x, y) in degrees. Rotating the local up axis by an angle θ around forward gives (-sin θ, cos θ), so this angle makes the icon's up axis point along (x, y). The convention for scene authors is therefore that the off-screen art points along its local up.

The rotation itself needs some care. The current code uses Quaternion.LookRotation(target) with the default world up. That is fine for a symmetric marker, but a camera that rolls would skew an arrow. For the off-screen icon only, I will build the look rotation with fpvCamera.transform.up as the up hint and then multiply by AngleAxis(offScreenRollDegrees, Vector3.forward). The roll is about the icon's own forward, so it does not change the forward vector that RotateTowards reads next frame, and the existing 3-radian step behaves as before. The normal icon keeps exactly its present LookRotation(target) call, so on-screen appearance does not shift for anyone.

I will only call SetActive when the state actually differs, which avoids re-triggering enable callbacks every frame. One edge case is a scene that hangs this component on gateIconHud or offScreenIconHud itself. Deactivating that object would stop Update, so the icons must be separate objects. I will say so in the field's summary. Another edge case is clearing offScreenIconHud at runtime while gateIconHud is inactive. That would leave gateIconHud hidden. It is a niche case, and it is no worse than any other disabled reference, so I will leave it alone.

Here is a concrete case, assuming the camera sits at the origin looking along +z. For a gate at (0,0,4) the viewport point is (0.5,0.5,4) and onScreen is true. Today and afterwards the icon is placed at (0,0,5) with scale (4-2)/(6-2) = 0.5. With an off-screen icon assigned, gateIconHud is still the one shown and the other stays inactive.

For a gate at (0,0,-8), z is negative, so onScreen is false. The centred point becomes x = 0 and y = -0.5 + 0.1 = -0.4. The icon lands at viewport y 0.1, and since the distance is 8, which is not below 6, the scale is 1. Today that describes gateIconHud. Afterwards it describes gateIconHud only when no off-screen icon is set. Otherwise gateIconHud is hidden and the off-screen icon takes that spot with roll Atan2(-0, -0.4), that is ±180°, so its up points toward the bottom edge.

A gate far to the right, with a projected x of 1.3, a y of 0.5 and positive z, clamps to a centred x of 0.4 and y of 0. That gives a roll of Atan2(-0.4, 0) = -90°, which turns up toward screen right.

The test setup only assigns gateIconHud, so offScreenIconHud stays null. Every existing assertion on position and localScale therefore still holds, because activeIcon resolves to gateIconHud and the same LookRotation path runs. A new test should assign a second object with the gate at (0,0,-8). It should then check three things. gateIconHud must be inactive. The off-screen icon must be active at viewport y 0.1 with scale 1. Its up vector must point roughly along the camera's down. Moving the gate back to (0,0,4) should restore gateIconHud and hide the other icon.

The header comment describes what Update does, so it gains a sentence about the optional second icon and its roll. The field needs a summary that states the up-axis convention and the rule that neither icon may carry this component.

@@ -5,6 +5,9 @@
  * in front of the camera. It also shrinks the icon as the camera approaches the position and turns
  * it to face the camera's look direction. Start finds the camera by the object name "FpvCamera",
  * and Update uses that camera on every frame.
+ * When offScreenIconHud is assigned, it replaces gateIconHud whenever the position lies outside
+ * the margins or behind the camera, and it is rolled so its up axis points from the screen middle
+ * toward the side where the position lies.
  */
 using UnityEngine;
 
@@ -27,6 +30,12 @@
         /// 0.9 on both axes.
         /// </summary>
         public float iconScreenEdgeOffset = 0.1f;
+        /// <summary>
+        /// Optional icon shown instead of gateIconHud while the gate is off screen. Its art should
+        /// point along its local up axis. Neither icon may be the object carrying this component,
+        /// since the hidden one is deactivated. Leave empty to always show gateIconHud.
+        /// </summary>
+        public GameObject offScreenIconHud;
 
         public void SetCurrentGatePos(Vector3 pos)
         {
@@ -52,6 +61,21 @@
             // lock to viewport 
             Vector3 lockedViewportPoint = fpvCamera.WorldToViewportPoint(currentGateIconPos);
             bool onScreen = lockedViewportPoint.x >= iconScreenEdgeOffset && lockedViewportPoint.x <= 1.0f - iconScreenEdgeOffset && lockedViewportPoint.y >= iconScreenEdgeOffset && lockedViewportPoint.y <= 1.0f - iconScreenEdgeOffset && lockedViewportPoint.z > 0.0f;
+            // With an off-screen icon assigned only one of the two icons is shown at a time, and the
+            // visible one receives the placement, scale and rotation below.
+            bool useOffScreenIcon = offScreenIconHud != null && !onScreen;
+            GameObject activeIcon = useOffScreenIcon ? offScreenIconHud : gateIconHud;
+            if (offScreenIconHud != null)
+            {
+                if (gateIconHud.activeSelf != onScreen)
+                {
+                    gateIconHud.SetActive(onScreen);
+                }
+                if (offScreenIconHud.activeSelf == onScreen)
+                {
+                    offScreenIconHud.SetActive(!onScreen);
+                }
+            }
             // Centering the point on 0.5 makes the clamp range symmetric and lets the sign flip
             // below mirror the point around the screen middle.
             lockedViewportPoint -= new Vector3(0.5f, 0.5f, 0.0f);
@@ -66,10 +90,13 @@
                 lockedViewportPoint.x *= -1.0f;
                 lockedViewportPoint.y = -0.5f +  iconScreenEdgeOffset;
             }
+            // The centred point is the direction from the screen middle to the icon; this roll turns
+            // the off-screen icon's up axis along it.
+            float offScreenRollDegrees = Mathf.Atan2(-lockedViewportPoint.x, lockedViewportPoint.y) * Mathf.Rad2Deg;
             lockedViewportPoint += new Vector3(0.5f, 0.5f, 0.0f);
             // The clamped depth keeps the icon between 5 and 10 units ahead of the camera, even
             // when the projected depth is negative or far away.
-            gateIconHud.transform.position = fpvCamera.ViewportToWorldPoint(new Vector3(lockedViewportPoint.x, lockedViewportPoint.y, Mathf.Clamp(lockedViewportPoint.z, 5.0f, 10.0f)));
+            activeIcon.transform.position = fpvCamera.ViewportToWorldPoint(new Vector3(lockedViewportPoint.x, lockedViewportPoint.y, Mathf.Clamp(lockedViewportPoint.z, 5.0f, 10.0f)));
 
             // scale icon with distance
             float gateDistance = (fpvCamera.transform.position - currentGateIconPos).magnitude;
@@ -77,22 +104,31 @@
             {
                 // Example with end 2 and start 6: a distance of 4 gives (4 - 2) / (6 - 2) = 0.5.
                 float scale = (gateDistance - iconDistanceEnd) / (iconDistanceStart - iconDistanceEnd);
-                gateIconHud.transform.localScale = new Vector3(scale, scale, scale);
+                activeIcon.transform.localScale = new Vector3(scale, scale, scale);
             }
             else if(gateDistance > 0.0f  && gateDistance < iconDistanceEnd)
             {
-                gateIconHud.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+                activeIcon.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
             }
             else
             {
-                gateIconHud.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                activeIcon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             }
 
             // align icon to camera
-            Vector3 target = Vector3.RotateTowards(gateIconHud.transform.rotation * Vector3.forward, fpvCamera.transform.rotation * Vector3.forward, 3.0f, 3.0f);
+            Vector3 target = Vector3.RotateTowards(activeIcon.transform.rotation * Vector3.forward, fpvCamera.transform.rotation * Vector3.forward, 3.0f, 3.0f);
             // The icon's forward turns toward the camera's forward by at most 3 radians per frame,
             // so an almost opposite heading takes more than one frame to line up.
-            gateIconHud.transform.rotation = Quaternion.LookRotation(target);
+            if (useOffScreenIcon)
+            {
+                // Rolling about the icon's own forward leaves that forward unchanged, and the camera's
+                // up keeps the pointing direction true when the camera itself rolls.
+                activeIcon.transform.rotation = Quaternion.LookRotation(target, fpvCamera.transform.up) * Quaternion.AngleAxis(offScreenRollDegrees, Vector3.forward);
+            }
+            else
+            {
+                activeIcon.transform.rotation = Quaternion.LookRotation(target);
+            }
         }
     }
 }
